Looking up a tuning value always goes through all three data sheets, even when the sheet with the final say already holds the id. Values read from the other sheets are thrown away, and a fault while reading one of those superseded records can spoil a lookup whose answer never depended on it. A lookup should do no work on sheets whose value cannot matter, for integers, floats and text alike. Results must stay as they are: SecondarySheet beats ElementSheet2, which beats RecordSheetThree, a found null or empty text still counts, and the default applies only when no sheet has the id.

Each of the three getters starts with a local set to the default, then asks RecordSheetThree, ElementSheet2 and SecondarySheet in that order, overwriting the local on every hit. The value that survives is the last one written, so SecondarySheet has the highest precedence and RecordSheetThree the lowest. That gives the right answer, but it gets there from the wrong end: the least important sheet is read first, and nothing can be decided until the most important one has been asked. The cost is the same for every id, wherever it lives.

Take an integer id that RecordSheetThree holds as 10 and SecondarySheet holds as 25, with a default of 0. At present the local goes from 0 to 10, ElementSheet2 is searched and has nothing, and then the local becomes 25. That is three Find calls and two accessor calls to produce one number, and the 10 is computed only to be lost. If I ask SecondarySheet first and return on the hit, the answer is still 25, from one Find and one accessor.

The waste is probably modest for a single call, since I would expect Find to be some kind of keyed lookup, though that still has to be checked. The part I care about more is coupling. With the present flow, the accessor of a superseded record runs before the winning sheet is even consulted, so if that accessor throws, the caller loses a value that was perfectly available. A record that has been overridden should not be able to affect the outcome, and right now it can.

So I turn the search around: SecondarySheet, then ElementSheet2, then RecordSheetThree, each returning its accessor's value as soon as a record is found, and the default at the end. Precedence is then readable straight from the order of the blocks, with no need to remember that a later assignment beats an earlier one. The mutable local goes away too, because there is no intermediate state left to carry. Both have to change together: returning early without reversing the order would hand victory to RecordSheetThree and silently change tuning values.

I also consider pulling the precedence into one shared helper that takes three accessor functions, since the same sequence is spelled out three times. The three record types are distinct and their accessors share no naming: GetNumericValue, GetAmount and GetNumber02 for integers, another set for floats and another for text. A helper would need three delegates per call, which makes the getters shorter but harder to follow, and it brings delegate plumbing into what is now a plain lookup. Straight early returns solve the actual problem, and the repetition stays easy to compare by eye.

Text is the case where a careless rewrite would go wrong. The summary on GetString promises that a found record's text replaces the default even when it is null or empty, so the test for stopping must be whether a record was found, never whether its text is useful. Suppose SecondarySheet has a record whose text is null, ElementSheet2 has "abc" for the same id, and the default is "x". Today the local passes through "abc" and ends as null. With the new order the SecondarySheet record is found first and null is returned immediately, so the result is the same. I word the summary to say that the search ends there, because falling through to the next sheet would be the tempting mistake.

At the other end, an id that only RecordSheetThree knows gets no cheaper. With a value of 10, both versions make three Find calls and return 10; the new one simply reaches that sheet last. An id in no sheet also takes three Find calls and yields the default untouched. The signatures do not move, and Api.cs forwards its id and default straight to these three methods, so it needs no adjustment.

Two side effects deserve a check before I rely on this. SecondarySheet is now the first to see every id, so if the Find methods treat an unusable id differently, the first complaint would come from another sheet than before. And if a sheet loads its data on first use, the lower sheets may load later than they do today, or not at all while every requested id is overridden. Neither alters a value returned by a successful lookup, but any code that counts on that loading as a side effect would notice.

The header comment describes the old order and the overwriting, and the GetFloat summary speaks of overriding an earlier value, so both have to be rewritten. The tests should cover, for each of the three types, an id in all sheets, in the lower two, in one only and in none, plus the null and empty text cases. If the sheets can be substituted, one more test should give a lower sheet's accessor a failure and confirm that a SecondarySheet hit still returns its value.

@@ -1,8 +1,8 @@
 /*
  * Looks up a tuning value by id across three data sheets, returning the given default when no
- * sheet has it. The sheets are checked in the order RecordSheetThree, ElementSheet2,
- * SecondarySheet. Each hit overwrites the earlier one, so the later sheet wins when an id appears
- * in more than one.
+ * sheet has it. The sheets are checked in the order SecondarySheet, ElementSheet2,
+ * RecordSheetThree. The first hit is returned at once, so the earlier sheet wins when an id
+ * appears in more than one, and the sheets after it are not searched.
  */
 using Ixrelin.DataSheet;
 
@@ -16,71 +16,68 @@
         /// </summary>
         public static int GetInteger(string id, int def)
         {
-            int ret = def;
-            RecordSheetThree.RecordThree recordThree = RecordSheetThree.Find(id);
-            if (recordThree != null)
+            SecondarySheet.SecondaryRecord secondaryRecord = SecondarySheet.Find(id);
+            if (secondaryRecord != null)
             {
-                ret = recordThree.GetNumericValue();
+                return secondaryRecord.GetNumber02();
             }
             ElementSheet2.ElementRecord elementRecord = ElementSheet2.Find(id);
             if (elementRecord != null)
             {
-                ret = elementRecord.GetAmount();
+                return elementRecord.GetAmount();
             }
+            RecordSheetThree.RecordThree recordThree = RecordSheetThree.Find(id);
+            if (recordThree != null)
+            {
+                return recordThree.GetNumericValue();
+            }
+            return def;
+        }
+        /// <summary>
+        /// Float variant with the same precedence, where the first sheet holding the id supplies
+        /// the value through its float accessor.
+        /// </summary>
+        public static float GetFloat(string id, float def)
+        {
             SecondarySheet.SecondaryRecord secondaryRecord = SecondarySheet.Find(id);
             if (secondaryRecord != null)
             {
-                ret = secondaryRecord.GetNumber02();
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Float variant with the same precedence, where each sheet's float accessor overrides the
-        /// value found before it.
-        /// </summary>
-        public static float GetFloat(string id, float def)
-        {
-            float ret = def;
-            RecordSheetThree.RecordThree recordThree = RecordSheetThree.Find(id);
-            if (recordThree != null)
-            {
-                ret = recordThree.GetFloatValue();
+                return secondaryRecord.GetFloatValue03();
             }
             ElementSheet2.ElementRecord elementRecord = ElementSheet2.Find(id);
             if (elementRecord != null)
             {
-                ret = elementRecord.GetRatio();
+                return elementRecord.GetRatio();
             }
+            RecordSheetThree.RecordThree recordThree = RecordSheetThree.Find(id);
+            if (recordThree != null)
+            {
+                return recordThree.GetFloatValue();
+            }
+            return def;
+        }
+        /// <summary>
+        /// Same precedence for text: a found record's text replaces def and ends the search even
+        /// when that text is null or empty.
+        /// </summary>
+        public static string GetString(string id, string def)
+        {
             SecondarySheet.SecondaryRecord secondaryRecord = SecondarySheet.Find(id);
             if (secondaryRecord != null)
             {
-                ret = secondaryRecord.GetFloatValue03();
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Same precedence for text: a found record's text replaces def even when that text is null
-        /// or empty.
-        /// </summary>
-        public static string GetString(string id, string def)
-        {
-            string ret = def;
-            RecordSheetThree.RecordThree recordThree = RecordSheetThree.Find(id);
-            if (recordThree != null)
-            {
-                ret = recordThree.GetTextValue();
+                return secondaryRecord.GetText04();
             }
             ElementSheet2.ElementRecord elementRecord = ElementSheet2.Find(id);
             if (elementRecord != null)
             {
-                ret = elementRecord.GetDescription();
+                return elementRecord.GetDescription();
             }
-            SecondarySheet.SecondaryRecord secondaryRecord = SecondarySheet.Find(id);
-            if (secondaryRecord != null)
+            RecordSheetThree.RecordThree recordThree = RecordSheetThree.Find(id);
+            if (recordThree != null)
             {
-                ret = secondaryRecord.GetText04();
+                return recordThree.GetTextValue();
             }
-            return ret;
+            return def;
         }
     }
 }
